The room key panel can lose or misplace what the user types. Any layout pass reloads both boxes from the grid and wipes unsaved text. Hiding the panel saves the last parsed credit key ID, even if newer text is in the box, and stores the room number unnormalized. It also writes to whichever row is current at that moment, not the row being edited. Typed values should survive layout and be saved as numbers to the key they were loaded from. Untouched room text should be saved as shown, and a panel that never loaded a key should write nothing.

The panel treats the grid as the truth on every layout pass. The layout handler sets the labels, reads the ItemPGM cell at the current RowIndex and hands the result to SetPGMValue, which fills the boxes. Nothing asks whether the user has typed something in the meantime. Layout is not a one-time event in Windows Forms: a resize or a change to a child control can raise it again, so a reload can land in the middle of an edit.

The second weakness is on the way out. GetPGMValue builds a fresh EBCD and sets digits 1 to 3 from GetKreditKeyID, which is the ID as last parsed, not what the box currently says. The comment in the CreditCardID_MouseLeave handler says typed text only gets there through Enter, MouseLeave or Leave. If the panel is hidden with none of those events after the last keystroke, the older number is stored and the typed one is dropped without a word.

The room number fails in the opposite direction. Its box text goes into the PGMLink cell exactly as displayed, and by the existing comment it is normalized only when the box is entered or the mouse leaves it. Someone who works from the keyboard can therefore store raw text, where the same entry would have been a clean number had the mouse happened to cross the box.

The third weakness is the destination. Both writes in GetPGMValue use the static AddOnValue and RowIndex, read at the moment of saving. I know that FunctionPGM assigns those statics and then creates a new RoomKey for its group box. If the previous panel is hidden only after that assignment, which is probably possible but still has to be checked in that caller, the old panel writes its key's values over the newly selected key. Even if the order happens to be safe today, the save should not depend on it.

All three come from the same gap: an instance does not remember what it loaded. So I record that at the end of SetPGMValue, once both boxes are filled: the grid, the row, and the two texts as they stand in the boxes. Recording at the end matters, because if reading a cell throws halfway, the panel does not claim to have loaded a key it never showed.

With that memory the layout rule becomes simple. If either box differs from its remembered text, there is something unsaved and the handler returns after refreshing the labels. Otherwise it reloads just as it does now. I prefer this to loading once per instance, because an unedited panel still follows the grid and the statics on every pass, so a cell changed elsewhere still shows up. Before the first load the grid reference is null and the check answers false, so the initial load is never blocked by whatever text the boxes start with.

Saving then needs the typed text parsed first. CreditCardID_Enter already delegates to the MouseLeave handler, so calling the same two handlers from GetPGMValue keeps one parsing rule per box instead of a second copy that could drift. The handlers make no use of the sender, so passing the control itself and empty event arguments is enough.

The two boxes need different conditions for that call. For the credit key I compare the box with GetKreditKeyID, not with the remembered text. Suppose the key loads as 5, the user types 7 and leaves the box, then goes back, types 5 again, and the panel is hidden before another event fires. The box matches the loaded text, but GetKreditKeyID is 7. Comparing with the loaded text would save 7; comparing with the parsed value notices the mismatch and saves 5.

For the room number the remembered text is the right thing to compare with. Normalizing every time would rewrite stored data the user never touched: if the box shows " 12" with a leading space and nobody edits it, today it goes back as " 12", and it should keep doing so. Only text that differs from what was loaded gets parsed. The "0" that SetPGMValue falls back to still goes back as "0", as it does now.

Take a concrete run. Row 3 loads with credit key 5, the user types 42, and a layout pass arrives before any other event. Under the present lines the box is filled from the cell again and shows 5. Under the new ones 42 differs from the remembered 5, so it stays. If RowIndex then becomes 7 and the panel is hidden, the present code stores the parsed ID and the room text in row 7. The new code parses 42 and writes both cells of row 3, leaving row 7 alone. A typed room number such as 0012 probably comes out as 12, since it now goes through the same parsing as on mouse leave.

After writing, the remembered texts are set to the current box contents. Nothing is pending any more, so a later layout pass reloads from the current statics and the control can be shown again for a different key. I do not clear the grid reference at that point: if the panel were shown again without a layout pass and edited, a cleared reference would make the next hide discard the edit. One consequence is that a panel with unsaved text ignores a change of RowIndex until it is hidden. That is intended, since the text belongs to the old key.

One behaviour disappears on purpose. If the group box is hidden before any load, the present code would store a zero ID and whatever the room box holds in the current row; now it returns without writing. I keep a grid and a row index rather than references to the two cells, because a grid that rebuilds its rows would leave such references detached, and the save would silently go nowhere. The digit positions, the toString(20) format and the two columns are unchanged, so stored data keeps its form.

Tests should pin down typing followed by a layout pass, typing followed directly by hiding, RowIndex changing before hiding, the 5, 7, 5 sequence, untouched room text with a leading space, and hiding without a load. An emptied box on hide deserves a check too, because fromFormatedString now meets that text at save time as well. The header and the comments on GetKreditKeyID, the handler and the room number write all describe the old rules, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Edits two numbers for one key in a shared grid row. A credit key ID is kept as digits in the
- * ItemPGM cell, and a fixed room number is kept as text in the PGMLink cell. Each layout pass
- * loads both cells into the text boxes, and the Enter and MouseLeave handlers reparse typed text
- * into numbers. Hiding the group box writes both cells back. The static AddOnValue and RowIndex
- * must be set before layout.
+ * ItemPGM cell, and a fixed room number is kept as text in the PGMLink cell. A layout pass loads
+ * both cells into the text boxes, unless the boxes hold text that is not written back yet. The
+ * Enter and MouseLeave handlers reparse typed text into numbers. Hiding the group box does the
+ * same for text they have not seen, then writes both cells back to the row they were loaded from.
+ * The static AddOnValue and RowIndex must be set before layout.
  */
 using System;
 using System.Data;
@@ -24,10 +25,21 @@
         public static int RowIndex { get; set; }
         public static int KeyNum { get; set; }
         /// <summary>
-        /// The credit key ID as last parsed. GetPGMValue saves this value, not the raw CreditCardID
-        /// text.
+        /// The credit key ID as last parsed. GetPGMValue saves this value, and first reparses the
+        /// CreditCardID text if the two no longer match.
         /// </summary>
         private int GetKreditKeyID;
+        /// <summary>
+        /// The grid and row the boxes were last loaded from. The grid is null before the first load.
+        /// Saving goes here, because AddOnValue and RowIndex may point at another key by then.
+        /// </summary>
+        private System.Windows.Forms.DataGridView LoadedGrid;
+        private int LoadedRow;
+        /// <summary>
+        /// The box texts as last loaded or saved. Any other text in a box is not written back yet.
+        /// </summary>
+        private string ShownCreditCardID;
+        private string ShownRoomNo;
 
         public RoomKey()
         {
@@ -37,6 +49,12 @@
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
             SetTextLanguage();
+            // Layout can run while the user is typing. Text that is not written back yet stays in
+            // the boxes instead of being replaced by the cells.
+            if (HasPendingText())
+            {
+                return;
+            }
             EBCD KeyPGM = new EBCD();
             KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
             SetPGMValue(KeyPGM); 
@@ -67,18 +85,55 @@
             {
                 FixedRoomNo.Text = "0";
             }
+
+            // Remembers the source only after both boxes are filled.
+            LoadedGrid = AddOnValue;
+            LoadedRow = RowIndex;
+            ShownCreditCardID = CreditCardID.Text;
+            ShownRoomNo = FixedRoomNo.Text;
         }
 
         private void GetPGMValue()
         {
+            // Nothing was loaded, so the boxes hold no key to save.
+            if (LoadedGrid == null)
+            {
+                return;
+            }
+
+            // The last typed text may not have been through the MouseLeave handlers yet.
+            if (CreditCardID.Text != GetKreditKeyID.ToString())
+            {
+                CreditCardID_MouseLeave(this, EventArgs.Empty);
+            }
+            if (FixedRoomNo.Text != ShownRoomNo)
+            {
+                FixedRoomNo_MouseLeave(this, EventArgs.Empty);
+            }
+
             EBCD KeyPGM = new EBCD();
             // Uses a fresh EBCD, so only the credit key ID digits are set before its string
             // replaces the ItemPGM cell.
             KeyPGM.SetDigitData(1, 3, GetKreditKeyID);
-            AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
-            // The room number goes back exactly as the box shows it. It is normalized only when
-            // the box is entered or the mouse leaves it.
-            AddOnValue[PGMLink, RowIndex].Value = FixedRoomNo.Text;
+            LoadedGrid[ItemPGM, LoadedRow].Value = KeyPGM.toString(20);
+            // Typed room text is normalized by now. Untouched text goes back exactly as the box
+            // shows it.
+            LoadedGrid[PGMLink, LoadedRow].Value = FixedRoomNo.Text;
+
+            // Nothing is pending any more, so the next layout pass loads the cells again.
+            ShownCreditCardID = CreditCardID.Text;
+            ShownRoomNo = FixedRoomNo.Text;
+        }
+
+        // Tells whether a box holds text that differs from what was last loaded or saved.
+        private bool HasPendingText()
+        {
+            if (LoadedGrid == null)
+            {
+                return false;
+            }
+            return CreditCardID.Text != ShownCreditCardID
+                || FixedRoomNo.Text != ShownRoomNo;
         }
 
         private void SetTextLanguage()
@@ -99,8 +154,9 @@
 
         private void CreditCardID_MouseLeave(object sender, EventArgs e)
         {
-            // GetKreditKeyID only takes typed text here, through Enter, MouseLeave or Leave. The text is
-            // rewritten as the parsed number.
+            // GetKreditKeyID only takes typed text here, through Enter, MouseLeave or Leave, or when
+            // GetPGMValue finds text that is not parsed yet. The text is rewritten as the parsed
+            // number.
             byte[] textBytes = Encoding.ASCII.GetBytes(CreditCardID.Text);
             EBCD number = new EBCD();
             number. fromFormatedString(textBytes);
